IngameUIManager fails quietly or with bare NullReferenceExceptions whenever the scene is set up wrongly. An unassigned panel or lap text is skipped with no trace. A missing checkpoint handler means the lap counter never updates, and nothing says why. A missing countdown view or settings manager silently kills the pre-game countdown or throws inside the coroutine. Spectator mode throws if there is no main camera or it lacks a SingleCamera. Each of these should produce a clear message naming what is missing and what stops working, so a broken scene can be fixed without a debugger.

IngameUIManager routes every panel toggle through a private static SetActive that does nothing when the GameObject is null. That keeps the race running when a reference is missing, but it also hides the mistake. If finishPanel was never dragged into the inspector, ShowFinishPanel looks like it works and nothing appears. The same goes for lapText in OnNewLapStarted, where a null check silently skips the text update. The design choice is sound. The gap is that nobody is told.

Start has two more quiet paths. It reads Singleton<GameManager>.Instance and dereferences it at once, so if no GameManager exists the failure is a NullReferenceException on the first subscription. Probably the singleton returns null rather than creating one, but that still has to be checked. Next, when game.checkpointHandler is null the lap subscription is skipped, and the lap counter then stays at whatever the scene shipped with, with no hint why.

PreGameCountdown does `yield break` when waitForGameView is null, so a missing view means no countdown and no message. When the view exists it calls StartPreGameTimeout and only then reads Singleton<SettingsManager>.Instance.roomSettings.preGameTimeoutSeconds. A missing settings manager therefore leaves the view in its timeout state and then throws inside the coroutine. A negative timeout makes the `time >= 0` loop run zero times. The view is started, no number is ever set, and nothing explains it.

SpectatorModOn sets the panel and then chains Camera.main.GetComponent<SingleCamera>().isSpectator. If no camera is tagged MainCamera, or the main camera lacks the component, the caller gets a NullReferenceException after the panel has already been switched. The exception names neither the camera nor the component.

For the inspector references I don't want to warn inside SetActive. ShowFinalCountDown is wired to OnSomeoneFinished, so a warning there would repeat once for every player who finishes. SetActive is also static and only receives the GameObject, so it has no field name to report. I'll check once at start-up instead. Start calls a new ReportMissingReferences, which passes each panel and lapText, with its nameof, to a small helper. The helper logs a warning naming the field. The helper takes UnityEngine.Object, which covers both GameObject and Text, and Unity's overloaded equality also catches destroyed objects. With no System import in the file, `Object` resolves to the Unity type. SetActive stays silent and gets a comment saying missing panels were already reported. mobileUI and joystick are included as well. A scene may leave them empty on purpose for desktop, which is why these are warnings and not errors. waitForGameView is left out because its type isn't a known Unity object here, and its absence is reported where it matters, in the coroutine.

In Start, a missing GameManager gets a LogError and an early return. Nothing after that point can work, and a clear message beats the exception. A missing checkpointHandler gets an else branch with a warning that the lap counter will not update. The warning is not an error because the race itself can still run. All messages start with "IngameUIManager:" and pass `this` as context, so clicking the console entry selects the object in the hierarchy.

In PreGameCountdown the existing waitForGameView guard gains a warning and keeps its `yield break`. The settings lookup moves ahead of StartPreGameTimeout, so a missing SettingsManager is reported before the view is put into its timeout state, not after. I only null-check the manager itself. I don't null-check roomSettings, because I can't be sure it's a reference type, and comparing a struct with null would not compile. The timeout goes into a local int, which the loop already requires since it declares `int time` from it. A negative value gets a warning. I deliberately don't clamp it to zero, because that would change what the view displays. The goal is to explain behaviour, not alter it.

SpectatorModOn keeps setting the panel first, exactly as today, so panel state after the call is unchanged. The camera lookup is then split into two checks. If Camera.main is null, the error says no camera is tagged MainCamera. If GetComponent<SingleCamera>() is null, the error names the camera. Either way the method returns normally. Throwing a more descriptive exception was the alternative, but these are UI button handlers and a logged error is how the rest of the Unity side reports setup problems. The doc comment gets a sentence saying that only the panel changes when the camera can't be switched.

Two examples. With preGameTimeoutSeconds at -3, the present code calls StartPreGameTimeout, the loop runs zero times, and the view never shows a number. The new code does the same but first logs "roomSettings.preGameTimeoutSeconds is -3; the pre-game countdown will not be shown." With no main camera, SpectatorModOn(true) today activates spectatorPanel and then throws a NullReferenceException. Now it activates spectatorPanel, logs that no MainCamera-tagged camera exists, and returns, so spectatorPanel.activeSelf is true in both cases.

Nothing a correctly set-up scene observes changes. Lap text still reads current+1 over total, as with "2/2". Panels still toggle the same way, and the callbacks are subscribed in the same order. Tests worth adding: LogAssert expectations for a scene with finishPanel unassigned (one warning at Start, and ShowFinishPanel still not throwing), SpectatorModOn with a main camera lacking SingleCamera (an error logged, no exception, panel active), and a negative timeout producing its warning.

@@ -19,7 +19,14 @@
 
     private void Start()
     {
+        ReportMissingReferences();
+
         var game = Singleton<GameManager>.Instance;
+        if (game == null)
+        {
+            Debug.LogError("IngameUIManager: no GameManager instance was found, so the countdown, lap counter and finish panels will not react to the race.", this);
+            return;
+        }
         game.OnStartCountdown += () => StartCoroutine(PreGameCountdown());
         game.OnUserFinished += ShowFinalCountDown;
         game.OnSomeoneFinished += player => ShowFinalCountDown();
@@ -28,6 +35,10 @@
         if (checkpointHandler != null)
         {
             checkpointHandler.OnNewLapStarted += OnNewLapStarted;
+        }
+        else
+        {
+            Debug.LogWarning("IngameUIManager: GameManager has no checkpointHandler, so the lap counter will not update.", this);
         }
     }
 
@@ -44,10 +55,22 @@
     {
         if (waitForGameView == null)
         {
+            Debug.LogWarning("IngameUIManager: waitForGameView is not assigned, so the pre-game countdown will not be shown.", this);
             yield break;
         }
+        var settings = Singleton<SettingsManager>.Instance;
+        if (settings == null)
+        {
+            Debug.LogError("IngameUIManager: no SettingsManager instance was found, so the pre-game countdown length is unknown.", this);
+            yield break;
+        }
+        int timeoutSeconds = settings.roomSettings.preGameTimeoutSeconds;
+        if (timeoutSeconds < 0)
+        {
+            Debug.LogWarning("IngameUIManager: roomSettings.preGameTimeoutSeconds is " + timeoutSeconds + "; the pre-game countdown will not be shown.", this);
+        }
         waitForGameView.StartPreGameTimeout();
-        for (int time = Singleton<SettingsManager>.Instance.roomSettings.preGameTimeoutSeconds; time >= 0; time--)
+        for (int time = timeoutSeconds; time >= 0; time--)
         {
             waitForGameView.SetTimeoutText(time);
             yield return new WaitForSecondsRealtime(1);
@@ -61,11 +84,24 @@
 
     /// <summary>
     /// Shows or hides the spectator panel; the camera follows the leader while it is on.
+    /// If the main camera or its SingleCamera is missing, an error is logged and only the panel changes.
     /// </summary>
     public void SpectatorModOn(bool isOn)
     {
         SetActive(spectatorPanel, isOn);
-        Camera.main.GetComponent<SingleCamera>().isSpectator = isOn;
+        var mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogError("IngameUIManager: no camera tagged MainCamera was found, so spectator mode cannot switch the camera.", this);
+            return;
+        }
+        var singleCamera = mainCamera.GetComponent<SingleCamera>();
+        if (singleCamera == null)
+        {
+            Debug.LogError("IngameUIManager: the main camera '" + mainCamera.name + "' has no SingleCamera component, so spectator mode cannot switch the camera.", this);
+            return;
+        }
+        singleCamera.isSpectator = isOn;
     }
 
     private void ShowFinalCountDown()
@@ -93,6 +129,28 @@
         SetActive(joystick, false);
     }
 
+    private void ReportMissingReferences()
+    {
+        ReportIfMissing(waitingForPlayersWindow, nameof(waitingForPlayersWindow));
+        ReportIfMissing(finalCountDown, nameof(finalCountDown));
+        ReportIfMissing(finishPanel, nameof(finishPanel));
+        ReportIfMissing(spectatorPanel, nameof(spectatorPanel));
+        ReportIfMissing(mobileUI, nameof(mobileUI));
+        ReportIfMissing(joystick, nameof(joystick));
+        ReportIfMissing(lapText, nameof(lapText));
+    }
+
+    private void ReportIfMissing(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogWarning("IngameUIManager: '" + fieldName + "' is not assigned in the inspector; the UI that uses it will be skipped.", this);
+        }
+    }
+
+    /// <summary>
+    /// Missing panels are reported once at start-up and silently skipped here.
+    /// </summary>
     private static void SetActive(GameObject panel, bool isActive)
     {
         if (panel != null)
